The error distribution plot goes quiet when it cannot compute. If the chosen metric fails, or the data is bad or gives no error values, the previous histogram stays on screen as if it belonged to the current choice, and exporting the errors simply does nothing. Users can read, or send selections from, errors that no longer apply. Whenever there is no current histogram, including before the first data, the plot should say why in its place and selections should not be sendable. An empty result should not block trying another metric, and a failed export should give its reason.

The weakness sits in how PlotHistogram gives up. It asks CalcMetric for the training errors and the validation errors, and if either is null it returns without touching anything. CalcMetric wraps the call to GetError in a bare catch, so whatever went wrong is gone by the time the caller sees the null. The histogram eh keeps the data unit from the last success, and nothing on screen tells the user that the picture and the chosen metric have parted ways.

Take a concrete case. The plot shows errors for one metric, then the user picks another whose GetError throws an exception with the message "Sizes differ" for both sets. Today trainErr and valErr are null, the method returns, and the old distribution stays visible under the new choice. The initialized flag is still true, so ReDraw and SyncGui go on serving the old unit and its selection can still be sent. That is worse than a blank plot, because it looks like an answer.

Two neighbouring cases have the same shape. When HandleNewData receives false it only clears the flag, so the histogram of earlier data remains, frozen but readable. When both error sets have zero rows, PlotHistogram clears the flag itself and returns. After that every call to PlotHistogram stops at its first check until new good data arrives, so choosing a different metric, which probably comes through the same method, has no effect and gives no hint of it.

There is also a hole at the start. If the very first computation fails, initialized is true although eh never had a unit attached. SyncGui then evaluates eh.DataUnit.GetSelection, which probably fails on a null unit. The root of all this is that one boolean stands for two different facts: that the data is good, and that the histogram shows that data under the current metric.

I separate those facts. The initialized flag keeps only the first meaning and follows the good-data notification. A second field, plotted, is true only once a unit for the current data and metric has been attached. ReDraw and SyncGui test plotted in place of initialized, so they work exactly when there is a current histogram. The Visible half of their condition stays as it is.

For the user I put a label in the same content panel as eh, docked to fill like it, and make only one of the two visible. ShowNotice sets plotted to false, fills the text, hides eh, shows the label and disables sendPreProBut. Disabling the button there matters because SyncGui no longer reaches it while plotted is false; without that step a button enabled by an earlier selection would stay live and hand over rows from a hidden plot.

A message box on every failed plot would be the smaller route, but I reject it here. New data can arrive at any time, and a modal window for each arrival would be a nuisance; it would also leave the stale picture behind once dismissed. The export is different: it is a direct click that expects a result, so a message box with the reason suits it. Clearing the histogram and saying nothing would stop the misleading picture but still leave the user guessing.

To give a reason, CalcMetric has to keep it. It now catches the exception, takes its message, and adds a line with the name of the set to a problem text. If GetError returns null without throwing, the line says that the metric gives no result. If errorMetric itself is null, the raw message would only speak of an object reference, so that case gets its own wording about no known metric being selected. A missing or short input array still ends in a framework message; it is blunt, but it names the set.

Both PlotHistogram and the export compute the same pair, so CalcErrors does it for them and answers whether both sets came out. I compute both even if the first one fails, as happens today, so that the user sees every cause at once. In the example above the notice reads "The errors cannot be computed." followed by "Training data: Sizes differ" and "Validation data: Sizes differ". If only the validation set fails, only that second line follows the heading.

I consider drawing the training errors alone when only validation fails. The third slot of the signal array is already null, so a null second slot might be tolerated by the format. But SyncGui asks for the selection of the validation set as well, and how the unit answers for an absent set would have to be checked first. Today one failed set means no new plot, and I keep that rule.

For the empty case, suppose both sets give zero rows. Under the present lines initialized becomes false and a later choice of metric returns at once. Under the new lines the notice says that the chosen metric gives no error values, and initialized stays true, so the next attempt computes again and either draws or explains itself. If only one set is empty, for example 200 training rows and no validation rows, the condition is false and the histogram is drawn as before.

Order matters when the histogram comes back. I make eh visible before AttachTo and ReDraw, because the histogram may well skip drawing while hidden, as this control does in its own ReDraw. I set plotted between the two calls, after the unit is attached, so coming back from a notice SyncGui cannot run against an eh without a current unit. The send button stays disabled after such a recovery until SyncGui finds a selected row, and a freshly built unit probably has none.

EAControl constructs the plot with itself, subscribes HandleNewData to its DataChange event and calls ReDraw and SyncGui; all four keep their signatures. One difference is that a notification with false now touches controls, where it only set a field before. The good path already does so, and the event is probably raised on the interface thread in both cases, but that is worth checking. The constructor starts with a notice too, so plotted and the screen agree from the beginning.

Tests should pin the transitions rather than the wording. A metric that throws after a successful plot has to hide the histogram, disable sendPreProBut and carry the exception's message. A false notification has to do the first two as well. Zero rows in both sets followed by a metric that gives rows has to end with the histogram visible. SyncGui after a failed first computation must not throw. The export with working errors should still produce the same unit, and with failing ones add nothing to the context.

@@ -24,10 +24,16 @@
     {
         ErrorHist eh;
         /// <summary>
-        /// True after a good-data notification, and reset when both error sets come out empty;
-        /// drawing and syncing are skipped while false.
+        /// True after a good-data notification and false after a bad one; no errors are computed for
+        /// the plot while false.
         /// </summary>
         bool initialized = false;
+        /// <summary>
+        /// True while the histogram shows the errors of the current data and metric. While false the
+        /// notice takes its place, and drawing and syncing are skipped.
+        /// </summary>
+        bool plotted = false;
+        System.Windows.Forms.Label notice;
         ErrorMetric errorMetric;
         /// <summary>
         /// Stays null with the parameterless constructor, and PlotHistogram reads all its data
@@ -42,6 +48,13 @@
             eh = new ErrorHist();
             histContainer.ContentPanel.Controls.Add(eh);
             eh.Dock = DockStyle.Fill;
+            notice = new System.Windows.Forms.Label();
+            notice.Dock = DockStyle.Fill;
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Exception messages can hold an ampersand, which is to be shown as it is.
+            notice.UseMnemonic = false;
+            histContainer.ContentPanel.Controls.Add(notice);
+            ShowNotice("No prediction errors have been computed yet.");
         }
 
 
@@ -73,7 +86,10 @@
         {
             initialized = goodData;
             if (!initialized)
-                return;
+            {
+                ShowNotice("There is no usable data to compute prediction errors from.");
+                return;
+            }
             InitRest();
             PlotHistogram();
         }
@@ -106,17 +122,21 @@
             if (!initialized)
                 return;
             DataUnit du = new DataUnit();
-            Signal trainErr = CalcMetric(dad.TrainingData);
-            Signal valErr = CalcMetric(dad.ValidationData);
-            if (trainErr == null || valErr == null)
-                return;
+            Signal trainErr;
+            Signal valErr;
+            string problem;
+            if (!CalcErrors(out trainErr, out valErr, out problem))
+            {
+                ShowNotice(problem);
+                return;
+            }
             NamedSignal res = new NamedSignal(trainErr.Data, Names);
             NamedSignal val = new NamedSignal(valErr.Data, Names);
-            // Both sets empty marks the plot uninitialized, so ReDraw and SyncGui do nothing until
-            // new good data arrives.
+            // With both sets empty there is nothing to draw, but the plot stays initialized so that
+            // another metric can be tried.
             if (res.Rows == 0 && val.Rows == 0)
             {
-                initialized = false;
+                ShowNotice("The chosen metric gives no error values for the current data.");
                 return;
             }
             // Training errors go first, validation errors second, and the third slot is left null.
@@ -124,21 +144,54 @@
             du.ByRef = true;
             du.Dirty = true;
             du.ReCalc(true);
+            notice.Visible = false;
+            eh.Visible = true;
             eh.AttachTo(du);
+            plotted = true;
             eh.ReDraw();
         }
 
-        private Signal CalcMetric(Signal[] inputs)
+        /// <summary>
+        /// Puts a text in the place of the histogram, which no longer fits the data or the metric.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            plotted = false;
+            notice.Text = text;
+            eh.Visible = false;
+            notice.Visible = true;
+            // A selection in the hidden histogram must not be sent.
+            sendPreProBut.Enabled = false;
+        }
+
+        /// <summary>
+        /// Computes the errors of both sets with the chosen metric. Returns false if either set has
+        /// none; problem is then a text for the user with the reason for each failed set.
+        /// </summary>
+        private bool CalcErrors(out Signal trainErr, out Signal valErr, out string problem)
+        {
+            problem = "The errors cannot be computed.";
+            trainErr = CalcMetric(dad.TrainingData, "Training data", ref problem);
+            valErr = CalcMetric(dad.ValidationData, "Validation data", ref problem);
+            return trainErr != null && valErr != null;
+        }
+
+        private Signal CalcMetric(Signal[] inputs, string setName, ref string problem)
         {
             Signal ME = null;
+            string reason = "the metric gives no result.";
             try
             {
                 // Elements 0 and 1 of the set are passed; any failure, including a null metric,
-                // yields null.
+                // yields null and adds its reason to problem.
                 ME = errorMetric.GetError(inputs[0], inputs[1]);
-
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                reason = errorMetric == null ? "no known error metric is selected." : ex.Message;
+            }
+            if (ME == null)
+                problem += Environment.NewLine + setName + ": " + reason;
 
             return ME;
         }
@@ -147,13 +200,13 @@
 
         public void ReDraw()
         {
-            if (Visible && initialized)
+            if (Visible && plotted)
                 eh.ReDraw();
         }
 
         public void SyncGui()
         {
-            if (Visible && initialized)
+            if (Visible && plotted)
             {
                 // The send button is enabled only when either set has at least one selected row.
                 if (eh.DataUnit.GetSelection(SetType.TrainingSet).Count > 0 ||
@@ -199,10 +252,14 @@
             {
                 nns.Add("E_" + s);
             }
-            Signal trainErr = CalcMetric(dad.TrainingData);
-            Signal valErr = CalcMetric(dad.ValidationData);
-            if (trainErr == null || valErr == null)
-                return;
+            Signal trainErr;
+            Signal valErr;
+            string problem;
+            if (!CalcErrors(out trainErr, out valErr, out problem))
+            {
+                MessageBox.Show(this, problem, "Error data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             NamedSignal res = new NamedSignal(trainErr.Data, nns.ToArray());
             NamedSignal val = new NamedSignal(valErr.Data, nns.ToArray());
             GDataUnit du = new GDataUnit();
